Looking up cells by a text address understands only one cell or one range. There is no way to ask for several separate areas at once, such as "A1:B2,D4", so callers must fetch each area and repeat the same work on it. An address listing cells and ranges separated by commas should give one collection holding all of them, and a list with an empty part should be refused as an incorrect index.

The string indexer trims the address and then divides it on the colon alone. A comma means nothing to it. For "A1:B2,D4" the pieces are "A1" and "B2,D4", so the second corner carries text that belongs to another area. For "A1,C3" there is no colon, and the whole string stands as one piece. The parsing further down probably takes the first letters and digits it recognises and drops the rest, which would make the comma form quietly return too few cells instead of failing. That still has to be checked, but either way the separate areas cannot come back together.

The comma has to be dealt with before the colon, because it separates whole areas while the colon only joins the corners of one. So right after the trim I look for a comma, and if there is one I hand the split parts to a new private method and wrap its list in an ExcelCell. An address without a comma goes on to the same Split(':') as today. I do not want to teach GetSimpleIndex or GetComplexIndex about lists: the workbook reader, the cell reader, the formula parser and the hyperlink code call one or both of them directly and expect one address or one range.

Inside GetCellsOfAreas each part is trimmed, so "A1:B2, D4" works with a space after the comma. A part without a colon is treated as a range whose two corners are the same cell, which lets GetComplexIndex serve both shapes. With "A1:B2,D4" the first part gives corners "A1" and "B2", the second gives "D4" twice, and the result holds five cells, with D4 last. With "A1,C3" it holds two. Spaces around a colon are not cleaned up, in line with the existing comment about "A1 : B2".

Malformed lists need a clear answer. "A1,,B2", "A1," and "A1:,B2" all contain an empty corner, and "A1:B2:C3,D4" has too many corners; each throws ExcelCellIndexException with "Incorrect index of cell." A stray trailing comma is therefore refused, which a caller who passes one today would notice. Overlapping areas are a matter of choice: in "A1:B2,B2" the cell B2 is held twice. I keep what the caller wrote, in its order, and say so in the comment, since dropping repeats would need extra bookkeeping and would hide that the areas overlap.

A test should pin down the five cells and their area order for "A1:B2,D4", the same result with a space after the comma, the repeated cell for overlapping areas, and the exception for empty parts and for a part with two colons. It should also check that "B12" and "A1:B2" still give what they give now. The parameter description of the indexer has to mention the comma form too, because callers have no other place to learn of it.

@@ -90,7 +90,7 @@
         /// <summary>
         /// Gets collection of cell.
         /// </summary>
-        /// <param name="Index">The address collection of cells.</param>
+        /// <param name="Index">The address of a cell ("A1"), a range ("A1:B2") or several of them separated by commas ("A1:B2,D4").</param>
         /// <returns>Return collection of cells.</returns>
         public ExcelCell this[string Index]
         {
@@ -99,6 +99,11 @@
                 // Only the outer ends are trimmed. "A1 : B2" splits into "A1 " and " B2", and the
                 // leading space then fails the first-character check in GetSimpleIndex.
                 Index = Index.Trim();
+                // A comma separates whole areas, so it is handled before the division by ':'.
+                if (Index.IndexOf(',') >= 0)
+                {
+                    return new ExcelCell(ParentWsheet, GetCellsOfAreas(Index.Split(',')));
+                }
                 System.Collections.Generic.List<BasicExcelCell> ListCell = new List<BasicExcelCell>();
                 //Division of argument Index by symbol ':' to address on one cell or complex
                 string[] Addresses = Index.Split(':');
@@ -274,6 +279,35 @@
         }
 
         /// <summary>
+        /// Gets cells of several areas in the order in which the areas are given. A cell that lies
+        /// in more than one area is returned once for each of them.
+        /// </summary>
+        /// <param name="Areas">Addresses of areas, each one is a cell or a range.</param>
+        /// <returns>Return list of cells.</returns>
+        private List<BasicExcelCell> GetCellsOfAreas(string[] Areas)
+        {
+            List<BasicExcelCell> ListCell = new List<BasicExcelCell>();
+            foreach (string Area in Areas)
+            {
+                string[] Corners = Area.Trim().Split(':');
+                if (Corners.Length > 2 || Array.IndexOf(Corners, string.Empty) >= 0)
+                {
+                    throw new ExcelCellIndexException("Incorrect index of cell.");
+                }
+                // A single cell is a range with both corners at the same address.
+                if (Corners.Length == 1)
+                {
+                    Corners = new string[] { Corners[0], Corners[0] };
+                }
+                foreach (ExcelCellAddress Address in GetComplexIndex(Corners, ParentWsheet.WorksheetNumber))
+                {
+                    ListCell.Add(Rows[Address.RowIndex][Address.ColumnIndex]);
+                }
+            }
+            return ListCell;
+        }
+
+        /// <summary>
         /// Swaps the two values. Used to put a reversed pair of bounds into ascending order.
         /// </summary>
         private static void Swap(ref int FirstNum, ref int SecondNum)
